The transfer voucher header has six private and six public user-defined pairs. Each pair is one text field and one nullable decimal field, numbered 1 to 6, but the only way to fill them is to name each property by hand. Code that takes the field number from configuration or from a mapping table has to write its own six-way branch for private fields and another for public ones, and a wrong number fails silently. Callers should be able to set a pair by its number, and a number outside 1 to 6 should be rejected clearly.

Today the class is a plain Dapper.Contrib row. The user-defined fields are twelve separate properties per family: priuserdefnvc1 to priuserdefnvc6 with priuserdefdecm1 to priuserdefdecm6, and the same for pubuserdef. The doc comment above them already calls them numbered pairs, six of each on this header. The number lives only in the property names, though. Any caller that knows "pair 3" as a value has to turn that into a property with its own switch or if-chain. That is where mistakes come from: a copy-paste slip that writes pair 3's decimal into pair 4, or an index of 7 that falls through and does nothing.

What I want is two setters on the entity, SetPriUserDef and SetPubUserDef. Each takes the pair number, the text and the decimal, and writes both fields of that pair. Numbers outside the range throw ArgumentOutOfRangeException. The count of pairs becomes a public constant, UserDefFieldCount, set to 6, so the check no longer carries a bare six.

The main constraint is how Dapper.Contrib builds its INSERT and UPDATE. It reflects over the public properties of the type, and any property not marked otherwise becomes a column. A convenience like an array or dictionary property over the user fields would therefore be sent as a column that does not exist, unless I marked it with Write(false) or Computed. Even then it would be a second copy of the state that could drift from the real properties. Methods and constants are not properties, so Dapper.Contrib ignores them. The mapping of the table stays exactly as it is, and the row count check the tests run against ST_TransVoucher is unaffected by anything but actual inserts.

I also considered finding the property by building its name from "priuserdefnvc" plus the number and using reflection. That would be shorter to write. It gives no compile-time link between the method and the properties, though, and it depends on string spelling at run time. It is also slower on a path that may run for every voucher. A plain switch with one line per pair reads like the property list beside it and stays correct under rename tools.

Setting text and decimal together in one call follows the doc comment's own description of the fields as pairs. It does mean that a caller who wants to change only the text must pass the decimal it wants kept. Passing null for either argument writes null into that field, and the existing comment says an unset field is stored as NULL. So clearing through the setter and leaving a field unset end up the same in the database. I note this in the method's summary so nobody expects the decimal to survive a call with null.

The range check belongs in one place. A private static helper, CheckUserDefIndex, returns the index when it lies between 1 and UserDefFieldCount inclusive and throws otherwise. Both setters switch on its result. The check runs before any assignment, so a rejected call changes no field. The switch then needs no default branch: after the check, the only values that can reach it are 1 to 6, each with its own case. The exception carries the parameter name, the bad value and a message giving the valid range, which helps when the number came from configuration.

For a concrete case, take a voucher fresh from new ST_TransVoucher(), where every user field is null. SetPriUserDef(3, "A01", 2.5m) leaves priuserdefnvc3 as "A01" and priuserdefdecm3 as 2.5. Every other pri and pub field stays null, so the INSERT sends NULL for them as before. SetPubUserDef(7, "X", 1m) throws ArgumentOutOfRangeException, and all twelve pub fields keep their values. SetPriUserDef(0, ...) throws the same way, since the pairs are numbered from 1 and not from 0. Without these methods the first call has no counterpart except the caller's own branch. The second and third simply have no place to go, and it depends on that branch whether they fail or vanish.

Where the methods go matters for reading. I put SetPriUserDef right after priuserdefdecm6 and SetPubUserDef right after pubuserdefdecm6, so each sits beside the fields it writes. The shared check goes at the end of the class, after idindepartment. The constant goes just above the pair comment, and that comment gains a sentence pointing at the setters. The file header currently says the class only holds data. That is no longer quite true once it has methods, so I reword it to mention setting pairs by number. I also note that Dapper.Contrib maps no extra column for them.

Nothing existing changes shape. The ID key, every property name and type, and the nullable and required ints all stay. The other code only constructs the entity and reads ID, so it compiles and behaves as before. No new import is needed, because ArgumentOutOfRangeException is in System, which the file already uses.

A test should pin down several things. First, each number from 1 to 6 writes exactly its own pair and touches no other, checked for both families. Second, 0 and 7 throw ArgumentOutOfRangeException and leave all fields unchanged. Third, passing null clears a field that was set before. Finally, a voucher filled through the setters still inserts through Dapper.Contrib and reads back with the same values. That proves no new member was taken for a column.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of ST_TransVoucher for Dapper.Contrib, with each property bound to the column of
- * the same name and ID as the generated key. It only holds data: totals, flags, int references to
+ * the same name and ID as the generated key. It holds data: totals, flags, int references to
  * warehouses, departments and other records, and numbered pairs of user-defined text and decimal
- * fields. Many references and dates are nullable, so a missing value is stored and read as NULL
- * rather than as 0 or DateTime.MinValue.
+ * fields, which can also be set by their number. Many references and dates are nullable, so a
+ * missing value is stored and read as NULL rather than as 0 or DateTime.MinValue. The setters by
+ * number are methods, so Dapper.Contrib maps no extra column for them.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -41,8 +42,13 @@
         public int ts { get; set; }
         public string updatedBy { get; set; }
         /// <summary>
+        /// Number of priuserdef pairs and of pubuserdef pairs on this header.
+        /// </summary>
+        public const int UserDefFieldCount = 6;
+        /// <summary>
         /// The priuserdef and pubuserdef fields come in numbered pairs of one string and one
         /// nullable decimal, six of each on this header. Any field left unset is written as NULL.
+        /// A pair can also be set by its number with SetPriUserDef or SetPubUserDef.
         /// </summary>
         public string priuserdefnvc1 { get; set; }
         public decimal? priuserdefdecm1 { get; set; }
@@ -56,6 +62,22 @@
         public decimal? priuserdefdecm5 { get; set; }
         public string priuserdefnvc6 { get; set; }
         public decimal? priuserdefdecm6 { get; set; }
+        /// <summary>
+        /// Sets the private user-defined pair with the given number, 1 to UserDefFieldCount.
+        /// Both fields of the pair are written, so passing null clears that field to NULL.
+        /// </summary>
+        public void SetPriUserDef(int index, string text, decimal? value)
+        {
+            switch (CheckUserDefIndex(index))
+            {
+                case 1: priuserdefnvc1 = text; priuserdefdecm1 = value; break;
+                case 2: priuserdefnvc2 = text; priuserdefdecm2 = value; break;
+                case 3: priuserdefnvc3 = text; priuserdefdecm3 = value; break;
+                case 4: priuserdefnvc4 = text; priuserdefdecm4 = value; break;
+                case 5: priuserdefnvc5 = text; priuserdefdecm5 = value; break;
+                case 6: priuserdefnvc6 = text; priuserdefdecm6 = value; break;
+            }
+        }
         public string pubuserdefnvc1 { get; set; }
         public decimal? pubuserdefdecm1 { get; set; }
         public string pubuserdefnvc2 { get; set; }
@@ -68,6 +90,22 @@
         public decimal? pubuserdefdecm5 { get; set; }
         public string pubuserdefnvc6 { get; set; }
         public decimal? pubuserdefdecm6 { get; set; }
+        /// <summary>
+        /// Sets the public user-defined pair with the given number, 1 to UserDefFieldCount.
+        /// Both fields of the pair are written, so passing null clears that field to NULL.
+        /// </summary>
+        public void SetPubUserDef(int index, string text, decimal? value)
+        {
+            switch (CheckUserDefIndex(index))
+            {
+                case 1: pubuserdefnvc1 = text; pubuserdefdecm1 = value; break;
+                case 2: pubuserdefnvc2 = text; pubuserdefdecm2 = value; break;
+                case 3: pubuserdefnvc3 = text; pubuserdefdecm3 = value; break;
+                case 4: pubuserdefnvc4 = text; pubuserdefdecm4 = value; break;
+                case 5: pubuserdefnvc5 = text; pubuserdefdecm5 = value; break;
+                case 6: pubuserdefnvc6 = text; pubuserdefdecm6 = value; break;
+            }
+        }
         public string SaleOrderCode { get; set; }
         public string SourceVoucherCode { get; set; }
         public decimal? SourceVoucherDate { get; set; }
@@ -96,5 +134,19 @@
         public DateTime? createdtime { get; set; }
         public DateTime? updated { get; set; }
         public int idindepartment { get; set; }
+
+        /// <summary>
+        /// Returns the pair number when it lies in 1 to UserDefFieldCount, and throws otherwise,
+        /// before any field is changed.
+        /// </summary>
+        private static int CheckUserDefIndex(int index)
+        {
+            if (index < 1 || index > UserDefFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "User-defined fields are numbered from 1 to " + UserDefFieldCount + ".");
+            }
+            return index;
+        }
     }
 }
